Closing a view model can leave one of its activities on screen. The presenter stops at the first living activity bound to that view model and reports success. If that activity is already finishing, or a second living activity shows the same view model, the other stays open although the close counts as done. A close should finish every living activity bound to the view model. It should still succeed when they are all finishing already, and still go to the base presenter when none is bound. A close without a view model must not match activities that have none.

CloseActivity walks ApplicationLifecycle.LivingActivities, casts each entry to IMvxView, and at the first one whose ViewModel equals the requested one it calls Finish and returns a completed true. Only when the loop runs out does base.CloseActivity get a say. The comment above the loop states this openly: only the first match is finished, and true is returned at once. So the answer true really means that one matching activity was asked to finish, while the caller reads it as the view model being closed.

That gap matters because the collection leaves out stopped activities, not finishing ones. Finish only requests the end of an activity; the platform stops and destroys it later. In between, the activity can still sit in the snapshot with its ViewModel in place. If the same view model instance is closed and shown again quickly, the snapshot may hold the outgoing activity and the new one together. Closing again then hits the outgoing activity first, Finish has nothing more to achieve there, and the new activity is never reached.

As an example, take a snapshot of A and B, in that order, both bound to view model V, with A already finishing. The present loop matches A, calls Finish on it, returns true, and B remains on screen. With the new lines both A and B are collected as bound to V, A is passed over because IsFinishing is true, B is finished, and the result is true. If neither is finishing, the present loop ends A only, whereas the new one ends both.

The smallest remedy would be to add an IsFinishing test to the existing condition and keep the early return. I reject that for two reasons. With two activities that are both still open, it would continue to close whichever comes first and leave the other showing a view model that has been closed. And with A as the only match and already finishing, the loop would find nothing and pass a satisfied request on to the base presenter, where today the answer is a plain true. I want that second close to stay harmless.

Hence I separate two questions that the loop currently mixes: which living activities are bound to the view model, and which of those still need finishing. A small private helper, LivingActivitiesBoundTo, answers the first and returns a list. CloseActivity falls back to the base presenter only if that list is empty, and otherwise finishes the entries that are not finishing yet and returns true. The finishing state therefore decides whether Finish is called, never whether the request counts as handled.

Finishing all matches raises the stakes for a loose comparison. The present condition compares ViewModel with the argument directly, so a null argument equals the ViewModel of any living MvvmCross activity that has none, and the first such activity is finished. Carried over unchanged, that would finish all of them. The helper therefore demands a bound view model before comparing. For a snapshot holding one activity with a null ViewModel and a null request, the old lines finish that activity and return true, while the new lines find nothing and defer to the base presenter. I expect such a request to be rare at best, but an activity without a view model is not bound to anything, so this is the right reading.

Stopped activities stay where they are now. They are not in the snapshot, so if a stopped activity is the only one for a view model, the base presenter decides. If a living one matches as well, the stopped one is not touched, which is also the case today. An activity that has been requested but has not yet entered the living collection cannot be found either; exactly when it enters depends on ApplicationLifecycle and still has to be checked there.

The signature and the Task<bool> result remain, which matters because AppCompatViewPresenter derives from this class, overrides CloseActivity and calls the base version with the same two arguments. It needs no adjustment and gains the fuller close. The header comment speaks of the single living activity bound to the view model, and the comment in the method speaks of the first match, so both have to be reworded along with the behaviour.

A test should pin down four snapshots: a finishing activity ahead of an open one, where the open one must be finished; two open ones, where both must be; a lone finishing one, where the result is true and the base presenter is not consulted; and no bound activity, where it is. A fifth case with a null request and an activity lacking a view model should show that this activity is not picked by the search. The order of entries deserves variation too, since the old fault depends on which match comes first.

@@ -1,8 +1,8 @@
 /*
  * MvvmCross view presenter that raises events after a fragment is shown or popped, passing the
- * fragment's view model and the navigation mode. It closes activities itself by finishing the
- * living activity bound to the given view model, and falls back to the base presenter when no
- * living activity matches.
+ * fragment's view model and the navigation mode. It closes activities itself by finishing every
+ * living activity bound to the given view model that is not finishing already, and falls back to
+ * the base presenter when no living activity is bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
             return new MvxNavigateEventArgs((fragment as IMvxFragmentView)?.ViewModel, mode);
         }
 
+        private static List<Activity> LivingActivitiesBoundTo(IMvxViewModel viewModel)
+        {
+            List<Activity> boundActivities = new List<Activity>();
+            foreach(Activity livingActivity in ApplicationLifecycle.LivingActivities)
+            {
+                // An activity without a view model is bound to nothing, so it does not match a
+                // close request without a view model either.
+                IMvxViewModel boundViewModel = (livingActivity as IMvxView)?.ViewModel;
+                if(boundViewModel != null && boundViewModel == viewModel)
+                {
+                    boundActivities.Add(livingActivity);
+                }
+            }
+            return boundActivities;
+        }
+
         protected override void OnFragmentChanged(AndroidX.Fragment.App.FragmentTransaction ft, AndroidX.Fragment.App.Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             base.OnFragmentChanged(ft, fragment, attribute, request);
@@ -55,19 +71,24 @@
         protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
         {
             // Searches the snapshot of living activities, which leaves out stopped activities, so
-            // a stopped activity for this view model is left to the base presenter. Only the first
-            // match is finished, and true is returned at once.
-            IReadOnlyList<Activity> activitiesToClose = ApplicationLifecycle.LivingActivities;
+            // the base presenter decides when only a stopped activity shows this view model.
+            IReadOnlyList<Activity> activitiesToClose = LivingActivitiesBoundTo(viewModel);
+            if(activitiesToClose.Count == 0)
+            {
+                return base.CloseActivity(viewModel, attribute);
+            }
+
+            // Every match is finished, because any activity left open would go on showing a view
+            // model that counts as closed. One that is finishing already can still be in the
+            // snapshot; it needs no second call, but the request is handled all the same.
             foreach(Activity livingActivity in activitiesToClose)
             {
-                IMvxView livingMvxView = livingActivity as IMvxView;
-                if(livingMvxView != null && livingMvxView.ViewModel == viewModel)
+                if(!livingActivity.IsFinishing)
                 {
                     livingActivity.Finish();
-                    return Task.FromResult(true);
                 }
             }
-            return base.CloseActivity(viewModel, attribute);
+            return Task.FromResult(true);
         }
 
 
